The report test in the distributed task host tests registers only one report factory, "Excel", and sends one request that names it. A host that ignored the requested factory name and handed every request to whatever factory it had would still pass. Please cover the choice of factory: with a second factory registered beside "Excel", requests naming the second one should reach it and only it, in the order sent, and their state should come back to the client. The existing checks on the Excel request must stay as strict, and the tests must pass in any order on the shared host.

The report test goes through the whole path a client takes. It registers a factory in the host's domain, sends a serialized definition through the transport provider, reads the task back and then asks the host what the factory received. What it cannot show is that RequestFactoryName matters. The registration job creates only "Excel", and the assertion on the joined names confirms that nothing else is registered, so there is only one place the request could go.

Take the present request: key "R-1", description "Sales", factory name "Excel". If the host looked the name up properly, the client would see "R-1 Queued Sales" and the host would report "Excel R-1 <actions/>". If the host ignored the name and used the first factory it found, both strings would be identical. The test is right as far as it goes, but it cannot tell those two hosts apart.

The remedy is a second factory in the same report generator and requests that name it. I call it "Pdf" and send it "R-2" with "<pages/>" and "R-3" with "<totals/>". Two requests rather than one let the test also state that the factory gets them in the order they are sent, and the differing action texts show that the contents of one request do not end up under the key of the other.

The first design question is whether to extend the existing test or write a new one. Appending to it would avoid any ordering concern, but a failure in the routing part would then sit at the end of a long scenario whose name speaks of something else. I prefer a separate fact, which means dealing with the state that the two share.

That state is real. The class uses a class fixture, so both tests work on the same host, and the factories live in static fields of the jobs class in that host's domain. A second job that registered "Pdf" only for the new test would make the old assertion on "Excel" pass or fail depending on which test ran first. Replacing the static field on every registration would be no better: the job would then hold a fresh factory with no requests, while the generator might well keep using the earlier one.

So RegisterReportFactory registers both factories, and only on its first call in the domain. Both tests begin with it and both get "Excel,Pdf" back, whichever comes first. The job keeps its name, since jobs are addressed by name and nothing is gained by changing it. Both fields are assigned before either registration call, so the reading jobs always look at the same objects that were offered to the generator.

The expected string in the Excel test therefore changes from "Excel" to "Excel,Pdf". This is not a looser check. It is still an exact comparison of the full list, so an unexpected third factory would still break it, and so would a refused registration. I sort the names ordinally before joining them, because with two entries the result would otherwise rest on the enumeration order of FactoryNames, which is not what either test is about.

Reading the requests back needs two views. RegisteredPdfRequests lists what the second factory holds, in its own order, and should give "Pdf R-2 <pages/>; Pdf R-3 <totals/>". RegisteredRequest stays an Excel question and still uses Single, which now works harder than before: if the Pdf requests had gone to Excel first, Excel would hold three requests and Single would throw.

The other half of the requirement is that a request reaches only the factory it names. A fixed expectation for the contents of Excel would not do in the new test, because Excel may hold "R-1" or nothing depending on the order of the tests. MisroutedRequests avoids this by comparing each held request's FactoryName with the name of the factory that holds it. The answer is "none" in either order, and both tests can ask for it.

With a host that hands everything to Excel, the new lines behave differently from the old ones. The client would still see "R-2 Queued Stock", since the probe factory queues whatever it is given. RegisteredPdfRequests, however, would have nothing to list, so the comparison fails there. If a request were delivered to both factories, the Pdf list would be right, but MisroutedRequests would answer with "Excel got Pdf R-2 <pages/>" among its entries. The two checks catch different faults, which is why I want both.

For this to work the probe factory must not refuse a request that names another factory. A guard inside it might look tidy, but it would turn a routing fault into an exception somewhere along the remote call, instead of a readable difference in the assertion. I state that in its summary so that nobody later adds the guard with good intentions.

Sending is the same for all three requests, so the proxy, the definition and the round trip move into SendReportRequest, which returns the task. The assertion that a task came back goes with them and still shows the captured exception when there is none. The Excel test passes the same key, description, factory name and action text as today, and its status comparison is left alone. Each send builds its own proxy, as the present test does once, which keeps the helper free of state.

I leave two neighbouring questions out. One is what a client gets when it names a factory that nobody registered: the answer could be a captured exception or a thrown one, and that still has to be checked before a test fixes it. The other is a second registration under a name already taken, which the first-call guard avoids rather than explores.

The remaining risk is that these facts assume the generator accepts a second factory and further requests on the same host. That is probably so, as the integration service offers a plural FactoryNames and each request carries a fresh instance id and its own key. If it were not so, the list of names or the missing-task assertion would say it directly. The opening comment also has to change, because it speaks of one report test, one factory and one static field.

@@ -3,9 +3,10 @@
  * holds one extra catalog assembly. The fixture compiles Tariffs.dll into the Main/Core catalog
  * folder and then copies the probe assembly in. Each test either calls a static job of
  * DistributedTaskJobs through Runner in the host's domain, or acts as an outside client through a
- * .NET Remoting proxy to the host's service host. The report test depends on call order:
- * RegisterReportFactory must run first, because it stores the factory in a static field that
- * RegisteredRequest reads later.
+ * .NET Remoting proxy to the host's service host. Each report test depends on call order:
+ * RegisterReportFactory must run first, because it stores the factories in static fields that the
+ * jobs reading the registered requests use later. The report tests share the host, so that job
+ * registers only on its first call and the tests themselves can run in any order.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -71,9 +72,54 @@
         [Fact]
         public void A_report_request_sent_to_the_hosts_service_host_runs_with_its_report_factory_and_its_state_comes_back()
         {
-            // Registers the factory first. The answer is the comma-joined list of factory names,
-            // so "Excel" also shows that no other factory is registered.
-            Assert.Equal("Excel", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.RegisterReportFactory)));
+            // Registers the factories first. The answer is the sorted, comma-joined list of factory
+            // names, so "Excel,Pdf" also shows that no other factory is registered.
+            Assert.Equal("Excel,Pdf", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.RegisterReportFactory)));
+            var task = SendReportRequest("Excel", "R-1", "Sales", "<actions/>");
+            // The status is cast to ReportStatus so that it reads as the Queued value
+            // ReportFactory.RegisterRequest set.
+            Assert.Equal("R-1 Queued Sales", task.Id + " " + (ReportStatus)task.Status + " " + task.Description);
+            // Reads back, in the host's domain, what the factory received, showing that the
+            // request reached the registered factory.
+            Assert.Equal("Excel R-1 <actions/>", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.RegisteredRequest)));
+            Assert.Equal("none", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.MisroutedRequests)));
+        }
+
+        [Fact]
+        public void Report_requests_go_only_to_the_factory_they_name_in_the_order_sent()
+        {
+            Assert.Equal("Excel,Pdf", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.RegisterReportFactory)));
+            var first = SendReportRequest("Pdf", "R-2", "Stock", "<pages/>");
+            Assert.Equal("R-2 Queued Stock", first.Id + " " + (ReportStatus)first.Status + " " + first.Description);
+            var second = SendReportRequest("Pdf", "R-3", "Orders", "<totals/>");
+            Assert.Equal("R-3 Queued Orders", second.Id + " " + (ReportStatus)second.Status + " " + second.Description);
+            // The named factory holds both requests, each with its own actions.
+            Assert.Equal("Pdf R-2 <pages/>; Pdf R-3 <totals/>", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.RegisteredPdfRequests)));
+            // Excel may or may not hold the other test's request by now, so this asks only for
+            // requests that a factory holds without being named by them.
+            Assert.Equal("none", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.MisroutedRequests)));
+        }
+
+        [Fact]
+        public void A_definition_the_catalog_does_not_know_is_refused_as_unknown()
+        {
+            // Expects the exact type name that UnknownDefinition returns when Add throws a
+            // DistributedTaskException.
+            Assert.Equal(typeof(DistributedTaskUnknownDefinitionException).FullName, host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.UnknownDefinition)));
+        }
+
+        [Fact]
+        public void A_type_of_an_assembly_in_a_catalog_domain_resolves_through_the_hosts_catalog()
+        {
+            Assert.Equal("Tariffs.ITariffs, Tariffs, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.CatalogType)));
+        }
+
+        /// <summary>
+        /// Sends a report request to the host's service host as an outside client and returns the
+        /// task that comes back.
+        /// </summary>
+        IReportRequestDistributedTask SendReportRequest(string factoryName, string key, string description, string actionsXml)
+        {
             // a client outside the host's domain: the transport provider the server channel published in the host's service host
             var dispatcher = (ServiceHostDispatcher)Activator.GetObject(typeof(ServiceHostDispatcher), serviceHost);
             // ServiceProxy turns each call on the interface into a dispatcher invocation by
@@ -81,7 +127,7 @@
             var provider = (IDistributedTaskTransportProvider)new ServiceProxy(typeof(IDistributedTaskTransportProvider), dispatcher).GetTransparentProxy();
             var request = new ReportRequestDistributedTaskDefinition
             {
-                DistributedTaskInstanceId = Guid.NewGuid(), ReportKey = "R-1", ReportDescription = "Sales", RequestFactoryName = "Excel", PrepareReportActionXml = "<actions/>"
+                DistributedTaskInstanceId = Guid.NewGuid(), ReportKey = key, ReportDescription = description, RequestFactoryName = factoryName, PrepareReportActionXml = actionsXml
             };
             // Round trip: the definition is serialized, added through the remote provider, and the
             // returned data is deserialized by the same definition into a result.
@@ -90,26 +136,7 @@
             // When the result holds no task, the assertion message shows the captured exception
             // instead.
             Assert.True(task != null, result.GetException()?.ToString());
-            // The status is cast to ReportStatus so that it reads as the Queued value
-            // ReportFactory.RegisterRequest set.
-            Assert.Equal("R-1 Queued Sales", task.Id + " " + (ReportStatus)task.Status + " " + task.Description);
-            // Reads back, in the host's domain, what the factory received, showing that the
-            // request reached the registered factory.
-            Assert.Equal("Excel R-1 <actions/>", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.RegisteredRequest)));
-        }
-
-        [Fact]
-        public void A_definition_the_catalog_does_not_know_is_refused_as_unknown()
-        {
-            // Expects the exact type name that UnknownDefinition returns when Add throws a
-            // DistributedTaskException.
-            Assert.Equal(typeof(DistributedTaskUnknownDefinitionException).FullName, host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.UnknownDefinition)));
-        }
-
-        [Fact]
-        public void A_type_of_an_assembly_in_a_catalog_domain_resolves_through_the_hosts_catalog()
-        {
-            Assert.Equal("Tariffs.ITariffs, Tariffs, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", host.Run(typeof(DistributedTaskJobs).FullName + "." + nameof(DistributedTaskJobs.CatalogType)));
+            return task;
         }
 
         /// <summary>A client's proxy of a contract of the host's service host: each call goes to its dispatcher.</summary>
@@ -139,28 +166,56 @@
     /// <summary>The jobs, run by Runner in the host's domain on its services (no xunit type here: the host's domain has none).</summary>
     static class DistributedTaskJobs
     {
-        /// <summary>The report factory "Excel" of the host's report generator.</summary>
-        static ReportFactory excel;
-
-        /// <summary>
-        /// Stores the factory in the static field before registering it, so RegisteredRequest can
-        /// read its requests later in the same domain. The test checks the registration through the
+        /// <summary>The report factories "Excel" and "Pdf" of the host's report generator.</summary>
+        static ReportFactory excel, pdf;
+
+        /// <summary>
+        /// Stores the factories in the static fields before registering them, so the jobs below can
+        /// read their requests later in the same domain. Only the first call registers; a later one
+        /// keeps the factories and their requests. The tests check the registration through the
         /// returned names, not through added.
         /// </summary>
         internal static string RegisterReportFactory(IServiceCollection services)
         {
-            excel = new ReportFactory("Excel");
-            ReportGeneratorAddFactoryResult added;
-            services.Get<IReportFactoriesIntegrationService>().TryRegisterFactory(excel, out added);
-            return string.Join(",", services.Get<IReportFactoriesIntegrationService>().FactoryNames);
+            if (excel == null)
+            {
+                excel = new ReportFactory("Excel");
+                pdf = new ReportFactory("Pdf");
+                foreach (var factory in new[] { excel, pdf })
+                {
+                    ReportGeneratorAddFactoryResult added;
+                    services.Get<IReportFactoriesIntegrationService>().TryRegisterFactory(factory, out added);
+                }
+            }
+            // Sorted, so that the answer does not rest on the order in which the service lists them.
+            return string.Join(",", services.Get<IReportFactoriesIntegrationService>().FactoryNames.OrderBy(name => name, StringComparer.Ordinal));
         }
 
         internal static string RegisteredRequest(IServiceCollection services)
         {
             // Single throws if the factory holds no request or more than one, and excel is null if
             // RegisterReportFactory has not run in this domain.
-            var registered = excel.Requests.Single();
-            return registered.FactoryName + " " + registered.RequestKey + " " + registered.PrepareReportActionXml;
+            return Describe(excel.Requests.Single());
+        }
+
+        /// <summary>The requests the factory "Pdf" holds, in the order it received them.</summary>
+        internal static string RegisteredPdfRequests(IServiceCollection services)
+        {
+            return string.Join("; ", pdf.Requests.Select(Describe));
+        }
+
+        /// <summary>The requests held by a factory other than the one they name, or "none".</summary>
+        internal static string MisroutedRequests(IServiceCollection services)
+        {
+            var misrouted = new[] { excel, pdf }
+                .SelectMany(f => f.Requests.Where(r => r.FactoryName != f.FactoryName).Select(r => f.FactoryName + " got " + Describe(r)))
+                .ToList();
+            return misrouted.Count == 0 ? "none" : string.Join("; ", misrouted);
+        }
+
+        static string Describe(ReportRequestDataContext request)
+        {
+            return request.FactoryName + " " + request.RequestKey + " " + request.PrepareReportActionXml;
         }
 
         internal static string UnknownDefinition(IServiceCollection services)
@@ -197,7 +252,8 @@
 
         /// <summary>
         /// A report factory of the report server (another program's part), as it registers with the host's report generator:
-        /// it keeps the requests handed to it, queued.
+        /// it keeps the requests handed to it, queued. It does not refuse a request that names another factory, so that
+        /// MisroutedRequests can report it.
         /// </summary>
         sealed class ReportFactory : IReportGeneratorFactory
         {
